Which stats keep a best value, and which are added up, is hard-coded twice: once when a stat is first recorded and once when race and lifetime values are combined. A comment warns that the two lists must match. No stat can keep its highest value, even though a max-keeping stat value class exists. A lifetime best time that was loaded or set as a plain counter also gets summed instead of compared. Each stat's rule should be defined in one place, highest-value stats should be supported, and every path should follow the declared rule.

Today the statistics class decides how a stat behaves at two separate moments. When `AddStat` meets a stat type that is not yet in a book, a switch over eight best-time and best-lap types picks `MinStatValue`. Every other type becomes a plain summing `StatValue`. When `GetCombined` has both a race and a total entry, a second switch over the same eight types picks the smaller of the two. Every other type falls through to `race + total`. A comment in `AddStat` says the list must match the one in `GetCombined`. That warning exists because nothing enforces the match.

The second weakness is that `MaxStatValue` is defined but can never be created. Neither switch produces it, so a stat that should keep the highest value ever reached cannot be expressed. Even if someone added a case to `AddStat`, `GetCombined` would still add the race and total values together for that type. The result would be wrong until the next consolidation.

The third weakness is that `AddStat` only consults the switch when the key is missing. Once an entry exists, it calls the entry's own virtual `addValue`, whatever concrete class happens to be stored. The totals dictionary is assigned from outside. The player data code replaces `TotalStats` wholesale with whatever was saved, and tests assign `StatValue` or `MinStatValue` instances to it directly. If a best-time entry ever arrives as a plain `StatValue`, every consolidation adds the new race time to it. For example, a total `BestTimeFarm` held as `StatValue(50000)` plus a race best of 48000 currently consolidates to 98000. It should stay at 48000.

I want a single declaration of how each stat folds its submissions, and every path should read from it. I add a small top-level enum, `StatRule`, with `Sum`, `Min` and `Max`. Inside `Statistics` a private dictionary maps stat types to rules and is seeded with the same eight types the switches name today, all as `Min`. Any type not in the dictionary is `Sum`. A public `GetRule` makes the mapping readable. A public `SetRule` lets game code declare a rule at startup, which is how a highest-value stat becomes possible without hard-coding a stat type I have no grounds to pick.

I considered keeping the switch and calling it from both places, for example a helper that returns true for best types. That removes the duplication but is still a closed list that only knows about minimums, and it cannot be extended without editing this class. A table plus an enum covers all three existing value classes and keeps one source of truth. I also considered giving `StatValue` a virtual property that reports its rule. These classes are marked serializable and their instances end up in saved data. Type checks with `is` inside the statistics class tell me the same thing without touching the serialized classes at all, so I choose those.

Creation goes through one factory, `CreateStatValue`, which maps `Min` to `MinStatValue`, `Max` to `MaxStatValue` and anything else to `StatValue`. The new-key branch of `AddStat` becomes a single call with `GetRule(statType)`. For the eight seeded types this yields exactly the class the old switch produced. For everything else it is still `StatValue`, so fresh entries behave as before.

For existing keys, `AddStat` first calls a private `ApplyRule`. If the stored entry's class does not match the declared rule, it replaces the entry with a freshly created one of the right class that carries the same `Value`. Only then does it call `addValue`. A correctly typed entry is left untouched, so counters keep adding and correctly stored best times keep their minimum exactly as now. Only a mismatched entry changes behaviour, and that is precisely the summed-best-time case. With the example above, `ApplyRule` turns `StatValue(50000)` into `MinStatValue(50000)`, and adding 48000 leaves 48000. The replaced object is a new instance, but the dictionary still holds one entry per key, and the value the getters return is unchanged until the fold.

`SetRule` also runs `ApplyRule` on both the race book and `TotalStats`, so a rule declared after values already exist takes effect immediately. `ApplyRule` reads `TotalStats` at call time, so it sees whatever dictionary the save loader or a test has put there. Converting an entry does not raise `StatisticAdded`. No value was submitted, and the event's meaning stays "a value was folded into a book".

`GetCombined` keeps its early returns when only one side exists. The both-present case now switches on `GetRule(type)`. `Min` returns `Math.Min(race, total)`, which is identical to the old `race < total ? race : total` comparison, including ties. `Max` returns `Math.Max(race, total)`. `Sum` still returns `race + total`. `Math` comes from `System`, which the file already imports, so no new using is needed. For a stat declared `Max` with a total of 12 and a race value of 9, the combined value today would be 21, because the type falls to the default branch. With the change it is 12.

The comment in `Consolidate` says `AddStat` applies each entry's own rule. That is no longer quite true, since the declared rule now wins over the stored class, so I reword it to mention the declared rule and the maximum case. The warning comment about keeping two lists in sync disappears with the switch it described.

I want to be sure callers notice nothing unexpected. `SubmitRace`, `GetRace`, `GetTotal` and `Consolidate` keep their signatures. `StatisticAdded` still fires once per `AddStat` call with the boxed `StatType` as sender. The training filter in `SubmitRace` and `GetStatTypeFromLevelType`, including the `ArgumentException` for an unknown combined name, are untouched. Tests that put a `MinStatValue` on a best-time key or a `StatValue(3)` on `OpponentsSmashed` store classes that already match the default rules, so nothing is converted for them.

There are some edge cases. A stat with no entry in the rule table keeps summing, which is today's default. Calling `SetRule` with `Sum` on a best-time type turns its entries back into plain counters, which is the caller's explicit choice. `GetRule` uses `TryGetValue`, so an unlisted type never throws. The rule table is a static field with a collection initializer. It does not depend on the other static fields, so initialization order within the class does not matter.

Tests should pin down four things. First, a best-time total stored as a plain `StatValue` consolidates to the smaller time rather than the sum. Second, after declaring a stat `Max`, submitting 5 then 9 then 3 in a race leaves 9, and consolidating over a total of 12 keeps 12. Third, `GetCombined` on such a stat returns the larger side. Fourth, `SetRule` converts an entry already present in `TotalStats` without firing `StatisticAdded`. A regression check should confirm that an ordinary counter still adds across race and total in `GetCombined`, and that `GetRule` reports `Min` for `BestLapOverall` and `Sum` for an unlisted type.

@@ -57,6 +57,19 @@
 
 
 /// <summary>
+/// How submissions to a stat are folded together.
+/// </summary>
+public enum StatRule
+{
+	/// <summary>Submissions are added up.</summary>
+	Sum,
+	/// <summary>The smallest submission is kept, e.g. best times where lower is better.</summary>
+	Min,
+	/// <summary>The largest submission is kept.</summary>
+	Max
+}
+
+/// <summary>
 /// raceStats holds the current race and TotalStats the lifetime values. Consolidate folds the race
 /// into the totals.
 /// </summary>
@@ -66,6 +79,88 @@
     private static Dictionary<StatType, StatValue> raceStats = new Dictionary<StatType, StatValue>();
 
     public static event EventHandler StatisticAdded;
+
+    // The single place that decides how a stat folds its submissions. Types not listed are summed.
+    private static Dictionary<StatType, StatRule> rules = new Dictionary<StatType, StatRule>
+    {
+        { StatType.BestTimeFarm, StatRule.Min },
+        { StatType.BestTimeCity, StatRule.Min },
+        { StatType.BestTimeCastle, StatRule.Min },
+        { StatType.BestLapFarm, StatRule.Min },
+        { StatType.BestLapCity, StatRule.Min },
+        { StatType.BestLapCastle, StatRule.Min },
+        { StatType.BestTimeOverall, StatRule.Min },
+        { StatType.BestLapOverall, StatRule.Min }
+    };
+
+    /// <summary>
+    /// Gets the rule used to fold submissions of the specified stat type.
+    /// </summary>
+    /// <returns>The rule, Sum when none was declared.</returns>
+    /// <param name="type">Type.</param>
+    public static StatRule GetRule(StatType type)
+    {
+        StatRule rule;
+        if (rules.TryGetValue(type, out rule))
+        {
+            return rule;
+        }
+        return StatRule.Sum;
+    }
+
+    /// <summary>
+    /// Declares the rule used to fold submissions of the specified stat type. Values already held in
+    /// the race or total stats keep their number but follow the new rule from now on.
+    /// </summary>
+    /// <param name="type">Type.</param>
+    /// <param name="rule">Rule.</param>
+    public static void SetRule(StatType type, StatRule rule)
+    {
+        rules[type] = rule;
+        ApplyRule(raceStats, type);
+        ApplyRule(TotalStats, type);
+    }
+
+    // Replaces a stored entry whose class does not match the declared rule, keeping its value.
+    // Does not raise StatisticAdded, since nothing was submitted.
+    private static void ApplyRule(Dictionary<StatType, StatValue> book, StatType statType)
+    {
+        StatValue current;
+        if (book.TryGetValue(statType, out current))
+        {
+            StatRule rule = GetRule(statType);
+            if (RuleOf(current) != rule)
+            {
+                book[statType] = CreateStatValue(rule, current.Value);
+            }
+        }
+    }
+
+    private static StatRule RuleOf(StatValue value)
+    {
+        if (value is MinStatValue)
+        {
+            return StatRule.Min;
+        }
+        if (value is MaxStatValue)
+        {
+            return StatRule.Max;
+        }
+        return StatRule.Sum;
+    }
+
+    private static StatValue CreateStatValue(StatRule rule, int statVal)
+    {
+        switch (rule)
+        {
+            case StatRule.Min:
+                return new MinStatValue(statVal);
+            case StatRule.Max:
+                return new MaxStatValue(statVal);
+            default:
+                return new StatValue(statVal);
+        }
+    }
 
     /// <summary>
     /// Submits the specified race stat type and adds one to its total value.
@@ -123,27 +218,14 @@
     {
         if (book.ContainsKey(statType))
         {
+            // Entries set from outside, such as loaded totals, may be stored under another rule, so
+            // they are brought in line before the new value is folded in.
+            ApplyRule(book, statType);
             book[statType].addValue(statVal);
         }
         else
         {
-            // Best time and lap types must start as MinStatValue, or later times would be summed.
-            // This list must match the one in GetCombined.
-            StatValue newStatValue = new StatValue(statVal);
-            switch (statType)
-            {
-                case StatType.BestTimeFarm:
-                case StatType.BestTimeCity:
-                case StatType.BestTimeCastle:
-                case StatType.BestLapFarm:
-                case StatType.BestLapCity:
-                case StatType.BestLapCastle:
-                case StatType.BestTimeOverall:
-                case StatType.BestLapOverall:
-                    newStatValue = new MinStatValue(statVal);
-                    break;
-            }
-            book.Add(statType, newStatValue);
+            book.Add(statType, CreateStatValue(GetRule(statType), statVal));
         }
 
         // Fires for both books, including every entry during Consolidate. The sender is the boxed
@@ -248,24 +330,12 @@
             return race;
         }
         // Both have a value
-        switch (type)
-        {
-            case StatType.BestTimeFarm:
-            case StatType.BestTimeCity:
-            case StatType.BestTimeCastle:
-            case StatType.BestLapFarm:
-            case StatType.BestLapCity:
-            case StatType.BestLapCastle:
-            case StatType.BestTimeOverall:
-            case StatType.BestLapOverall:
-                if (race < total)
-                {
-                    return race;
-                }
-                else
-                {
-                    return total;
-                }
+        switch (GetRule(type))
+        {
+            case StatRule.Min:
+                return Math.Min(race, total);
+            case StatRule.Max:
+                return Math.Max(race, total);
             default:
                 return race + total;
         }
@@ -290,8 +360,8 @@
     /// </summary>
     public static void Consolidate()
     {
-        // AddStat applies each entry's own rule, so counters add up and best times keep the
-        // minimum.
+        // AddStat applies each stat's declared rule, so counters add up, best times keep the
+        // minimum and stats declared StatRule.Max keep the maximum.
         foreach (KeyValuePair<StatType, StatValue> kvp in raceStats)
         {
             AddStat(TotalStats, kvp.Key, kvp.Value.Value);
